The tutorial menu spells out every page by hand, once for releases and once for highlights, although most pages do the same thing or nothing. The back button's hidden and usable states are also written out separately in three places, so changing the page that unlocks it means finding them all and keeping them in step. Page handling should follow one rule per behaviour, and the back button's look and ID should always change together. Players must see no difference. The one visible correction is the log message for releasing the first page, which wrongly says Screen01 and should say Screen00.

The release handler is a switch with one case for each of eight page IDs, plus Option_Back. Pages 0 through 5 all end up calling carousel.ShiftCarousel(slideDir). Page 0 first sets slideDir to 1, page 5 afterwards makes the back button usable, and pages 6 and 7 only log. So there are really three small rules in there, stretched over about fifty lines, and a reader has to compare six nearly equal blocks to find out where they differ.

The highlight handler is more lopsided still. It lists the same eight IDs, and seven of the cases are a bare break. Only page 6 does anything: it sets the sprite colour to full alpha and the gameID to Menu_CallingMenu. Those are the same two statements that stand at the end of the page 5 release, and a comment there has to tell the reader that the two belong together.

The opposite state is written out in Show, where alpha goes to 0 and the gameID becomes Option_. That makes three places that each touch both the sprite and the button. Nothing ties the two assignments together, so a later change could easily leave an invisible button that still leads to the calling menu, or a visible one that does nothing. Keeping them in one method that takes a single bool removes that possibility from this class.

The copying has already left one small mark. Releasing Option_Screen00 logs Screen01, the same text that the case for Option_Screen01 logs. Anyone following the log sees the second page released twice and the first one never. If I derive the message from the page number, the first page reports Screen00 and pages 1 through 7 keep exactly the text they have now.

For turning an ID into a page number I see two candidates: parse the digits after Option_Screen, or look the ID up in a table. Parsing is shorter to extend, but it is looser than the switch. It would accept an ID such as Option_Screen08 or Option_Screen1, which no case matches today, and I would then need range and format rules to reject them again. A table of the eight known IDs keeps the exact string matching, and the position in the table is the page number.

System.Array.IndexOf does the lookup and returns -1 when the ID is not in the table. That covers Option_Back, Option_ and anything else that arrives, including a null ID, which a string switch also lets fall through. I write the class name in full rather than importing System, because this is the only use and the file otherwise needs only UnityEngine.

I could also stack the case labels for pages 1 to 4 and leave the rest of the switch alone. That would shorten the release handler, but the unlocking page would still be hidden in two separate labels, 05 in one method and 06 in the other. With a number I can state the relation once: backPage is 6, every page before it shifts on release, and the page directly before it also unlocks the back button.

Order matters in the page 5 case. Today the carousel shifts first and the back button is unlocked after that. ShiftCarousel may well raise a highlight for the next page, either at once or later; I would have to check that in the carousel. To be independent of the answer, I keep the shift before the unlock. If the highlight for page 6 also arrives, it sets the same two values again, which is harmless.

slideDir is a public field, so I leave it in place along with its reset. The release of page 0 still sets it to 1 before shifting, and the other pages still use whatever value it holds. Replacing it with a literal 1 would look simpler, but it would ignore a value that some other code assigns while a later page is showing, and that is a change nobody has asked for.

Two inputs show the effect. Releasing Option_Screen00 today logs Screen01, sets slideDir to 1 and shifts by 1. Under the new rule the lookup gives 0, the log says Screen00, slideDir becomes 1, the shift by 1 follows because 0 is below 6, and the unlock is skipped because 0 is not 5. Releasing Option_Screen05 gives 5 and logs Screen05. It shifts by slideDir, then sets alpha to 255 and the gameID to Menu_CallingMenu, just as it does now.

At the upper end, releasing Option_Screen06 gives 6, which is neither below 6 nor equal to 5, so it only logs Screen06. Page 7 behaves the same way with its own number. On the highlight side I compare for equality with backPage and not for greater or equal. Highlighting page 7 does nothing by itself today, and loosening that would be a behaviour change slipped into a cleanup. In the ordinary forward run the button is already unlocked by then.

The colour values stay as they are. Components of 255 look odd for a Unity Color, whose usual range is 0 to 1, but how FigSprite treats them is its own business and I would need to check it before touching them. The new method therefore passes the same 255 for red, green and blue and only chooses between 255 and 0 for alpha. The two ID strings are carried over unchanged as well.

The public fields and the signatures of the overrides do not move, so the scene setup that assigns backButton, backSprite, slides and carousel keeps working. The table is static and the page number is a constant, so neither becomes a serialized field in the inspector. Option_Back stays in the switch, since it is an action and not a page, and it still logs Back and calls OptionBack. The header comment remains true, and I only let it say where the page numbers are defined.

A menu test already expects the back button's gameID to be Menu_CallingMenu from page 6 on and Option_ before that, which pins the most important rule. Beyond that, a test should release page 5 and check that the sprite alpha and the gameID change together, then call Show again and check that both go back. It should also release pages 6 and 7 and check that the carousel does not move, and pass an unknown ID to both handlers and check that nothing changes.

@@ -3,7 +3,7 @@
  * back button an ID that no case handles. On tablets it shrinks the slides to 70%, then shows the
  * menu. Releasing pages 0 through 5 shifts the carousel by slideDir. Releasing page 5, or
  * highlighting page 6, makes the back sprite visible and gives the back button the calling-menu
- * ID. Option_Back hides the menu.
+ * ID. Option_Back hides the menu. The page numbers are defined by pageIDs and backPage.
  */
 using UnityEngine;
 
@@ -18,6 +18,16 @@
     public int slideDir;
     public Transform backArrow;
 
+    // Button IDs of the pages; the position in the table is the page number.
+    static readonly string[] pageIDs =
+    {
+        "Option_Screen00", "Option_Screen01", "Option_Screen02", "Option_Screen03",
+        "Option_Screen04", "Option_Screen05", "Option_Screen06", "Option_Screen07"
+    };
+
+    // Reaching this page makes the back button usable; releasing any page before it shifts.
+    const int backPage = 6;
+
     public override void Show()
     {
         if (FigPlatformManager.instance.isTV)
@@ -26,9 +36,7 @@
             backArrow.localPosition = new Vector3(48, -48, backArrow.localPosition.z);
         }
 
-        // Alpha 0 keeps the back sprite invisible until a later slide raises its alpha again.
-        backSprite.color = new Color(255f, 255f, 255f, 0f);
-		backButton.GetComponent<FigButton>().gameID = "Option_";
+        SetBackAvailable(false);
 		
 		if(FigPlatformManager.instance.isTablet)
 		{
@@ -48,60 +56,39 @@
     {
         base.Hide();
     }
+
+    // Alpha 0 hides the back sprite, and "Option_" is an ID that no case handles.
+    void SetBackAvailable(bool available)
+    {
+        backSprite.color = new Color(255f, 255f, 255f, available ? 255f : 0f);
+        backButton.GetComponent<FigButton>().gameID = available ? "Menu_CallingMenu" : "Option_";
+    }
     
     public override void MenuButtonRelease(string inID, FigButton inButton)
     {
+        int page = PageIndex(inID);
+        if (page >= 0)
+        {
+            Debug.Log("Screen" + page.ToString("00"));
+
+            if (page == 0)
+            {
+                slideDir = 1;
+            }
+            if (page < backPage)
+            {
+                carousel.ShiftCarousel(slideDir);
+            }
+            // Highlighting backPage does the same; whichever the player reaches first turns the
+            // back button on.
+            if (page == backPage - 1)
+            {
+                SetBackAvailable(true);
+            }
+        }
+
         switch (inID)
         {
-            case "Option_Screen00":
-
-                Debug.Log("Screen01");
-                slideDir = 1;
-                carousel.ShiftCarousel(slideDir);
-
-                break;
-            case "Option_Screen01":
-
-                Debug.Log("Screen01");
-                carousel.ShiftCarousel(slideDir);
-
-                break;
-
-            case "Option_Screen02":
-
-                Debug.Log("Screen02");
-                carousel.ShiftCarousel(slideDir);
-                break;
-            case "Option_Screen03":
-
-                Debug.Log("Screen03");
-                carousel.ShiftCarousel(slideDir);
-                break;
-            case "Option_Screen04":
-
-                Debug.Log("Screen04");
-                carousel.ShiftCarousel(slideDir);
-                break;
-            case "Option_Screen05":
-
-                Debug.Log("Screen05");
-                carousel.ShiftCarousel(slideDir);
-
-
-                backSprite.color = new Color(255f, 255f, 255f, 255f);
-                // Same switch as the page-6 highlight below; whichever the player reaches first
-                // turns the back button on.
-                backButton.GetComponent<FigButton>().gameID = "Menu_CallingMenu";
-                
-                break;
-            case "Option_Screen06":
-
-                Debug.Log("Screen06");
-                break;
-            case "Option_Screen07":
-
-                Debug.Log("Screen07");
-                break;
             case "Option_Back":
                 Debug.Log("Back");
                 OptionBack();
@@ -114,36 +101,17 @@
         Hide();
     }
 
+    // Returns the page number of a button ID, or -1 if the ID is not a page.
+    int PageIndex(string inID)
+    {
+        return System.Array.IndexOf(pageIDs, inID);
+    }
+
     public override void ButtonHighlight(string inID, FigButton inButton)
     {
-        switch (inID)
+        if (PageIndex(inID) == backPage)
         {
-            case "Option_Screen00":
-
-                break;
-            case "Option_Screen01":
-
-                break;
-            case "Option_Screen02":
-
-                break;
-            case "Option_Screen03":
-
-                break;
-            case "Option_Screen04":
-
-                break;
-            case "Option_Screen05":
-
-                break;
-            case "Option_Screen06":
-                backSprite.color = new Color(255f, 255f, 255f, 255f);
-                backButton.GetComponent<FigButton>().gameID = "Menu_CallingMenu";
-
-                break;
-            case "Option_Screen07":
-
-                break;
+            SetBackAvailable(true);
         }
     }
 }
